The XP bar treats loading a saved game as if the player had just gained something. It always runs the long resize glow on load, and can glow for the restored XP too. If the health bar has not reported its maximum yet, the XP bar is also sized as though maximum health were zero.

Loading should restore the bar quietly, and it should never be sized from a health maximum nobody has supplied. The resize glow should appear only when a known health maximum really changes, not on the first report or a same-size rebuild. Glows for XP gained in play stay.

The fluid glow is the bar's way of telling the player that something just went up. HandleValueChange makes that intent explicit, since its comment says only rises glow. The resize path and the load path do not respect that idea, and the load path also relies on a number that may never have been set.

I start with loading. When a player exists, HandlePostLoad applies the XP maximum and the XP, sets initialized, and then calls HandleHealthBarChange(0, lastHPMaxVal) to get the height right. That handler does two jobs: it sizes the sections and then unconditionally calls SetFluidGlow with liquidGlowDuration * 2. So every load with a player ends in the long glow, though the player has gained nothing. With the default duration of 0.5 that is a glow of 1 second.

The second fault is in the same call. lastHPMaxVal is a plain private float, so it holds 0 until the health bar's OnSectionsRebuilt event has gone through HandleHealthBarChange once. The comment in HandlePostLoad speaks of the last known health maximum, but nothing checks that one is known. Which component finishes its post-load work first is probably not guaranteed, so I don't want the height to depend on that order.

Take OffsetFromHPBar at 20 and a character with 100 maximum health. If the load handler runs before any health report, the present lines ask HPBar.ValueToHeight for the height of 0 + 20, subtract the anchored y, and build sections for that. The bar is far too short until the health bar reports, and could even ask for a negative height if the anchored y is larger than the height for 20. With the new lines the load skips sizing, and the first report of 100 sizes the bar for 120 without a glow.

Now the other order: the health bar has already reported 100 and then the load handler runs. The present lines size for 120, which is right, and then glow for 1 second. The new lines size for the same 120 and stay dark. If the health bar later rebuilds with 100 again, the bar is resized as before but does not glow. When it rebuilds with 125, the bar is sized for 145 and glows for 1 second, as it does today.

The root cause is that sizing and celebrating are one operation. I split them: a private ResizeToHealthBar does only the height calculation and the section setup, and HandleHealthBarChange remains the event handler that remembers the maximum, resizes, and decides whether to glow. HandlePostLoad can then call the sizing half directly. The handler keeps its public signature, because it is attached to OnSectionsRebuilt and a caller elsewhere may also use it.

For the unknown maximum I add a boolean, hasHPMaxVal, rather than treating 0 as a marker. A sentinel would be shorter, but it gives a legitimate float a second meaning, and the next person to touch the field would have to know that. Asking the health bar for its current maximum at load time would also be possible in principle, but if its own load handler has not run yet the answer would be just as stale. Waiting for its report is the safer choice. The cost is that the bar keeps whatever sections it already has until that report arrives.

The decision to glow has to be made before lastHPMaxVal is overwritten, otherwise the comparison always sees two equal numbers. I compute it first, requiring both an earlier report and a different maximum, then store and resize. I use Mathf.Approximately since both values are floats. A decrease still glows, because today every resize does and I have no reason to change what a real change looks like. Sizing itself stays unconditional on each event, since a rebuild at the same maximum may still follow a layout change.

The XP value needs its own treatment during load. HandlePostLoad feeds the restored XP through HandleValueChange, whose glow test is newValue > lastValue. Going from an empty bar to a save with 40 XP can therefore probably pass that test, depending on how the base class maintains lastValue. I put a flag, applyingLoadedState, around the two calls that apply the restored numbers, and the glow test respects it. I considered reusing initialized, but it belongs to the base class and I would have to check when it is reset before trusting it on a second load. I leave the comparison with lastValue alone for the same reason, and keep both value calls in their present order.

One limit is worth stating. If a different save is loaded while the bar is alive, and the health bar then rebuilds with another maximum, that arrives as an ordinary change and still glows. Suppressing it would mean knowing when the health bar has finished loading, which this class is not told. RefreshAppearance and XPMaxChanged are untouched, so the health bar and the steam effect that subscribe to that event keep their behaviour.

Tests should pin down five cases: a load before any health report does no sizing; a load after a report of 100 sizes for 100 plus the offset and does not glow; a first report sizes silently; a repeated report resizes silently; and a changed report resizes and glows for twice liquidGlowDuration. One more should confirm that an XP gain after a load still glows, which proves the flag is cleared. I would also check in the scene that nothing relied on the load glow to set the fluid's initial look.

@@ -2,8 +2,9 @@
  * XP bar on BarUI whose maximum is the XP needed for the next level and whose value is the
  * player's XP, updated from the baubles event. Its height follows the health bar: when that bar
  * rebuilds sections, this one sizes its own sections to the health maximum plus an offset, less
- * its own anchored height. RefreshAppearance raises XPMaxChanged, which the health bar and the
- * steam effect handle.
+ * its own anchored height. It glows when XP rises or when a known health maximum changes; restoring
+ * a saved game does not glow, and the height is left alone until the health bar has reported a
+ * maximum. RefreshAppearance raises XPMaxChanged, which the health bar and the steam effect handle.
  */
 using UnityEngine;
 using ZaldeLix.Utility;
@@ -15,7 +16,12 @@
     public RectTransform gaugeTop;
     public float OffsetFromHPBar;
 
+    // Only meaningful once hasHPMaxVal is true.
     private float lastHPMaxVal;
+    // False until the health bar has reported its maximum for the first time.
+    private bool hasHPMaxVal;
+    // True while HandlePostLoad puts the saved XP back, which is not a gain.
+    private bool applyingLoadedState;
 
     public float liquidGlowDuration = 0.5f;
     public Transform steamExitScreenTransform; 
@@ -53,8 +59,8 @@
     {
         base.HandleValueChange(newValue);
 
-        // Only rises glow; drops and equal values do not.
-        if (newValue > lastValue)
+        // Only rises glow; drops and equal values do not, nor does XP restored by a load.
+        if (!applyingLoadedState && newValue > lastValue)
         {
             SetFluidGlow(liquidGlowDuration);
         }
@@ -66,12 +72,19 @@
 
         if (PlayerManager.PlayerExists)
         {
+            applyingLoadedState = true;
             HandleMaxValueChange(PlayerManager.Health.XPNeededForNextLevel);
             HandleValueChange(PlayerManager.Health.XP);
+            applyingLoadedState = false;
+
             initialized = true;
-            // Reuses the last known health maximum so the height is right after loading; the value
-            // argument is not read.
-            HandleHealthBarChange(0, lastHPMaxVal);
+
+            // Reuses the last known health maximum so the height is right after loading. Without
+            // one, the health bar's first report sizes this bar instead.
+            if (hasHPMaxVal)
+            {
+                ResizeToHealthBar(lastHPMaxVal);
+            }
         }
         else
         {
@@ -86,16 +99,31 @@
 
     public void HandleHealthBarChange(float val, float maxVal)
     {
-        float maxHeight = HPBar.ValueToHeight(maxVal + OffsetFromHPBar, false);
+        // Compared before the new maximum is stored. The first report only sets the starting size,
+        // so it does not count as a change.
+        bool knownMaxChanged = hasHPMaxVal && !Mathf.Approximately(maxVal, lastHPMaxVal);
+
+        lastHPMaxVal = maxVal;
+        hasHPMaxVal = true;
+
+        ResizeToHealthBar(maxVal);
+
+        if (knownMaxChanged)
+        {
+            // Glows for twice the normal glow duration when the health maximum changes.
+            SetFluidGlow(liquidGlowDuration * 2);
+        }
+    }
+
+    // Sizes the sections for the given health maximum, without any glow.
+    private void ResizeToHealthBar(float hpMaxVal)
+    {
+        float maxHeight = HPBar.ValueToHeight(hpMaxVal + OffsetFromHPBar, false);
         // Subtracts the bar's own anchored height, so the section height is measured from where
         // this bar starts.
         maxHeight -= cachedRectTransform.anchoredPosition.y;
 
         SetupSectionsByHeight(maxHeight);
-
-        lastHPMaxVal = maxVal;
-        // Glows for twice the normal glow duration after each resize.
-        SetFluidGlow(liquidGlowDuration * 2);
     }
 
     private void OnMaxValueAnimationComplete()
